Health package types can only be saved or deleted one record per request, so tidying up a set of them means one round trip each, with the caller stitching the outcomes together. Add two POST endpoints, CreateorUpdateHealthPackageTypeMasterList and DeleteHealthPackageTypeMasterList, that accept a JSON array of records. Each record must obey the same reference rules as the single endpoints. One refused or failing record must not stop the rest, and the response must report position, Id, status code and message for every record, in request order. An empty list answers "No record found!!!". The existing endpoints must answer exactly as they do now.

The two writing actions each take exactly one record. CreateorUpdateHealthPackageTypeMaster deserializes the body into a single HealthPackageTypeMaster, runs the obsolete check and saves. DeleteHealthPackageTypeMaster does the reference check and then deletes. Anyone retiring ten package types sends ten requests and has to keep ten answers apart. The need is a list form of both operations that keeps the same rules.

The rules are the part I care about most. On the save side, a record with Id above 0 and IsObsolete set is checked through IsReferedInTransaction, and a hit returns -104 with "Record referred cannot be InActive" before anything is written. On the delete side, IsReffered gets the whole object, and a hit returns StatusCode 0 with "Referral record Cannot be Deleted" and the encrypted Library.ManualException value in Data. A list endpoint that drifts from either rule would be worse than none.

Both rules sit inside the action bodies, tangled up with dataOut and the error label. The quick route is to copy each block into a loop, but that leaves two versions of each rule to keep in step. I prefer to lift each one into a private method that takes a record and returns a CommonDataOut: SaveRecord and DeleteRecord. The single actions then read the body and await the matching method, and the list actions call the same method once per record.

I keep CommonDataOut as the return type instead of a bare code and message. The single actions need Data as well, and for a refused delete Data is not the same as StatusCode, so a pair would lose something. The price is that the list path encrypts a small per-record value that it then ignores. That is a little wasted work, and I accept it in exchange for one definition of each outcome.

The list actions differ only in what they do to a record, so the reading, looping and reporting go in one method, ProcessRecordList, which receives the per-record step as a delegate. Both new actions become one-line bodies. This also guarantees that the shape of the response is the same for saving and deleting, which makes life easier for a client that handles both.

Failure handling needs a decision. In the single actions any exception is logged and becomes the generic StatusCode 0 answer. If the list relied only on an outer catch, an exception on the third record would hide the fact that the first two were already written. So each record gets its own try and catch: the exception is logged, that record is reported with the generic failure, and the loop moves on. The outer catch remains for a body that cannot be read or parsed at all.

This means a list request is not atomic. Making it all or nothing would need a transaction spanning the helper calls, and the DB helper property builds a new instance on each read, so that would probably mean changing the helper itself. Independent outcomes also suit the job better, since one package type still in use is no reason to keep the other nine. The doc comment states plainly that earlier writes stay in place.

The overall StatusCode should not pretend to know more than it does. The code from a save or delete comes straight from Item1 of the DB helper's result, and I would have to guess which values mean success. So StatusCode 1 on a list response says only that the list was worked through, and the message "Request processed, check the result of each record." sends the caller to the entries in Data.

Each entry carries Index, Id, StatusCode and StatusMessage. Id alone is not enough, because several new records in one list can all arrive with Id 0 and the caller could not match the answers. Index is the zero-based position in the array that was sent. I process records one after another instead of in parallel, so results come out in request order and two entries for the same record cannot race each other.

Take a save list with two entries: Id 7 with IsObsolete true, which is referenced, and Id 0 with IsObsolete false. Sent to the present action as an array, it fails in DeserializeObject, since an array does not fit a single HealthPackageTypeMaster, and neither record is considered. With the new endpoint, the first entry is Index 0, Id 7, StatusCode -104, "Record referred cannot be InActive". The second skips the check, is saved, and is Index 1, Id 0 with whatever code and message the helper returns. Record 7 sent alone to the single action gives -104 both before and after.

For deletion, suppose Ids 3 and 4 are sent and only 3 is referenced. Today that is two calls: the first answers 0 with "Referral record Cannot be Deleted", the second answers with the helper's result. The list endpoint gives the same two codes and messages in one response. A refused delete therefore still shares StatusCode 0 with an ordinary failure, and the message tells them apart. I keep that because inventing a separate code for the list alone would make the two forms disagree.

There are a few odd inputs. A JSON null or an empty array answers StatusCode 0 with "No record found!!!", wording the controller already uses. A null element inside the array makes the save step throw when it reads Id, so it is reported as a failed record with a null Id; on the delete side the outcome depends first on how IsReffered treats null. A single object sent where an array is expected fails to deserialize and gets the generic failure. I set no upper bound on the list length, because nothing here suggests a sensible number.

The single endpoints have to stay as they are for callers. Exceptions thrown inside SaveRecord or DeleteRecord surface at the await within the existing try, so they still reach the same catch and the same error label. The status local disappears from both actions because the check now lives in the methods. The comments that describe the guard move with it, and the header and the property summaries are brought into line with the new structure.

Tests should pin the single actions first: -104 with no save for a referenced obsolete record, and the ManualException payload with no delete for a referenced one. For the lists I would cover a mix of refused and accepted records in order, a record whose step throws between two good ones, two new records told apart by Index, and the empty array. It also still has to be checked that the request decryption in front of these actions accepts a body whose root is an array; it probably treats the body as plain text, but I have not confirmed that.

@@ -1,11 +1,12 @@
 /*
  * Exposes authenticated, versioned POST endpoints to list, fetch, create or update, and delete
  * health package type records. Each action deserializes the JSON request body into a
- * HealthPackageTypeMaster, calls a freshly built HealthPackageTypeMasterDB, and returns a
- * CommonDataOut with encrypted JSON Data. Two actions check for references before they write.
- * Create or update calls CommonFunction.IsReferedInTransaction before it marks an existing record
- * obsolete. Delete calls the DB helper's IsReffered before it deletes. Exceptions are logged and
- * become a generic StatusCode 0 response.
+ * HealthPackageTypeMaster, or a list of them for the two list writes, calls a freshly built
+ * HealthPackageTypeMasterDB, and returns a CommonDataOut with encrypted JSON Data. Writes check
+ * for references first. SaveRecord calls CommonFunction.IsReferedInTransaction before it marks an
+ * existing record obsolete. DeleteRecord calls the DB helper's IsReffered before it deletes.
+ * Exceptions are logged and become a generic StatusCode 0 response; in a list write that applies
+ * to the failing record only, and the remaining records are still processed.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -65,20 +66,78 @@
         }
         /// <summary>
         /// A new HealthPackageTypeMasterDB is built on each read, so the reference check and the
-        /// delete in one request use separate instances.
+        /// delete in one request use separate instances, as do the records of a list request.
         /// </summary>
         private HealthPackageTypeMasterDB _HealthPackageTypeMasterDB
         {
             get { return new HealthPackageTypeMasterDB(_strConnectionString); }
         }
         /// <summary>
-        /// Also built anew on each read; only the obsolete check in create or update uses it.
+        /// Also built anew on each read; only the obsolete check in SaveRecord uses it.
         /// </summary>
         public CommonFunction commonFunction
         {
             get
             {
                 return new CommonFunction(_strConnectionString, _Configuration);
+            }
+        }
+        private static CommonDataOut RequestFailure()
+        {
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Request failure, please contact to system administrator."
+            };
+        }
+        /// <summary>
+        /// Reads a JSON array of records and runs ProcessRecord on each, one after another. There is
+        /// no common transaction: a refused or failing record is reported and the others still go
+        /// through. StatusCode 1 only means the list was processed; the outcome of each record is in
+        /// Data, in request order.
+        /// </summary>
+        private async Task<CommonDataOut> ProcessRecordList(Func<HealthPackageTypeMaster, Task<CommonDataOut>> ProcessRecord)
+        {
+            try
+            {
+                List<HealthPackageTypeMaster> Records;
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    string body = await sr.ReadToEndAsync();
+                    Records = JsonConvert.DeserializeObject<List<HealthPackageTypeMaster>>(body);
+                }
+                if (Records == null || Records.Count == 0)
+                {
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "No record found!!!" };
+                }
+
+                List<object> Results = new List<object>();
+                for (int i = 0; i < Records.Count; i++)
+                {
+                    CommonDataOut Outcome;
+                    try
+                    {
+                        Outcome = await ProcessRecord(Records[i]);
+                    }
+                    catch (Exception Ex)
+                    {
+                        Log.Error(Ex, Ex.Message);
+                        Outcome = RequestFailure();
+                    }
+                    // New records may all carry Id 0, so Index is what ties a result to its record.
+                    Results.Add(new { Index = i, Id = Records[i]?.Id, Outcome.StatusCode, Outcome.StatusMessage });
+                }
+                return new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Results)),
+                    StatusCode = 1,
+                    StatusMessage = "Request processed, check the result of each record."
+                };
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, Ex.Message);
+                return RequestFailure();
             }
         }
         /// <summary>
@@ -167,10 +226,39 @@
         }
         /// <summary>
         /// Adds a guard in front of the DB write. An existing record (Id &gt; 0) that the request
-        /// marks obsolete is first checked for references. If it is referenced, the action returns
-        /// -104 and does not write. New records (Id 0 or below), or requests that do not set
+        /// marks obsolete is first checked for references. If it is referenced, the result is
+        /// -104 and nothing is written. New records (Id 0 or below), or records that do not set
         /// IsObsolete, skip the check and go straight to the DB.
         /// </summary>
+        private async Task<CommonDataOut> SaveRecord(HealthPackageTypeMaster Record)
+        {
+            //Check isReferedInTransaction If StatusObsolete is true
+            if (Record.Id > 0 && Record.IsObsolete)
+            {
+                // The Id is checked against the table given by
+                // TableEnum.sSupport_tHealthPackageTypeMaster. The true flag is passed through as is.
+                bool status = await commonFunction.IsReferedInTransaction(Record.Id, TableEnum.sSupport_tHealthPackageTypeMaster, true);
+                if (status)
+                {
+                    // -104 is sent both as StatusCode and as the encrypted Data.
+                    return new CommonDataOut
+                    {
+                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-104)),
+                        StatusCode = -104,
+                        StatusMessage = "Record referred cannot be InActive"
+                    };
+                }
+            }
+            // Item1 is both the StatusCode and the encrypted Data payload, and Item2 becomes
+            // the message.
+            var Result = await _HealthPackageTypeMasterDB.CreateorUpdateHealthPackageTypeMaster(Record);
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result.Item1)),
+                StatusCode = Result.Item1,
+                StatusMessage = Result.Item2
+            };
+        }
         [HttpPost]
         public async Task<CommonDataOut> CreateorUpdateHealthPackageTypeMaster()
         {
@@ -178,7 +266,6 @@
             try
             {
                 HealthPackageTypeMaster HealthPackageTypeMaster;
-                bool status;
                 string body;
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
@@ -186,39 +273,7 @@
                     HealthPackageTypeMaster = JsonConvert.DeserializeObject<HealthPackageTypeMaster>(body.ToString());
                 }
 
-                // Set to false so that a request skipping the guard goes straight to the save.
-                status = false;
-                //Check isReferedInTransaction If StatusObsolete is true
-                if (HealthPackageTypeMaster.Id > 0 && HealthPackageTypeMaster.IsObsolete)
-                {
-                    // The Id is checked against the table given by
-                    // TableEnum.sSupport_tHealthPackageTypeMaster. The true flag is passed through
-                    // as is.
-                    status = await commonFunction.IsReferedInTransaction(HealthPackageTypeMaster.Id, TableEnum.sSupport_tHealthPackageTypeMaster, true);
-                    if (status)
-                    {
-                        // Early exit: -104 is sent both as StatusCode and as the encrypted Data.
-                        // The database save below is never reached.
-                        dataOut = new CommonDataOut
-                        {
-                            Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-104)),
-                            StatusCode = -104,
-                            StatusMessage = "Record referred cannot be InActive"
-                        };
-                        return dataOut;
-                    }
-
-
-                }
-                // Item1 is both the StatusCode and the encrypted Data payload, and Item2 becomes
-                // the message.
-                var HealthPackageTypeMasterResult = await _HealthPackageTypeMasterDB.CreateorUpdateHealthPackageTypeMaster(HealthPackageTypeMaster);
-                dataOut = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(HealthPackageTypeMasterResult.Item1)),
-                    StatusCode = HealthPackageTypeMasterResult.Item1,
-                    StatusMessage = HealthPackageTypeMasterResult.Item2
-                };
+                dataOut = await SaveRecord(HealthPackageTypeMaster);
             }
             catch (Exception Ex)
             {
@@ -241,7 +296,6 @@
             try
             {
                 HealthPackageTypeMaster HealthPackageTypeMaster;
-                bool status;
                 string body;
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
@@ -250,34 +304,7 @@
                     // happens.
                     HealthPackageTypeMaster = JsonConvert.DeserializeObject<HealthPackageTypeMaster>(body.ToString());
                 }
-                // The whole deserialized object is passed to the reference check; delete runs only
-                // when it returns false.
-                status = await _HealthPackageTypeMasterDB.IsReffered(HealthPackageTypeMaster);
-                if (!status)
-                {
-                    // Deletion uses only Id and the cast OrgId. A cast that throws ends in the
-                    // catch block.
-                    var HealthPackageTypeMasterResult = await _HealthPackageTypeMasterDB.DeleteHealthPackageTypeMaster(HealthPackageTypeMaster.Id, (int)HealthPackageTypeMaster.OrgId);
-                    dataOut = new CommonDataOut
-                    {
-                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(HealthPackageTypeMasterResult.Item1)),
-                        StatusCode = HealthPackageTypeMasterResult.Item1,
-                        StatusMessage = HealthPackageTypeMasterResult.Item2
-                    };
-                }
-                else
-                {
-                    // When the record is referenced, Data carries the encrypted
-                    // Library.ManualException value while StatusCode stays 0. Callers reading only
-                    // StatusCode cannot tell this apart from other failures, so they must check
-                    // the message or the Data.
-                    dataOut = new CommonDataOut
-                    {
-                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Library.ManualException)),
-                        StatusCode = 0,
-                        StatusMessage = "Referral record Cannot be Deleted"
-                    };
-                }
+                dataOut = await DeleteRecord(HealthPackageTypeMaster);
             }
             catch (Exception Ex)
             {
@@ -294,5 +321,48 @@
             };
             return dataOut;
         }
+        /// <summary>
+        /// Passes the whole record to the reference check and deletes only when it returns false.
+        /// </summary>
+        private async Task<CommonDataOut> DeleteRecord(HealthPackageTypeMaster Record)
+        {
+            bool status = await _HealthPackageTypeMasterDB.IsReffered(Record);
+            if (status)
+            {
+                // When the record is referenced, Data carries the encrypted Library.ManualException
+                // value while StatusCode stays 0. Callers reading only StatusCode cannot tell this
+                // apart from other failures, so they must check the message or the Data.
+                return new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Library.ManualException)),
+                    StatusCode = 0,
+                    StatusMessage = "Referral record Cannot be Deleted"
+                };
+            }
+            // Deletion uses only Id and the cast OrgId. A cast that throws is left to the caller.
+            var Result = await _HealthPackageTypeMasterDB.DeleteHealthPackageTypeMaster(Record.Id, (int)Record.OrgId);
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(Result.Item1)),
+                StatusCode = Result.Item1,
+                StatusMessage = Result.Item2
+            };
+        }
+        /// <summary>
+        /// Creates or updates every record of a JSON array under the rules of SaveRecord.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> CreateorUpdateHealthPackageTypeMasterList()
+        {
+            return await ProcessRecordList(SaveRecord);
+        }
+        /// <summary>
+        /// Deletes every record of a JSON array under the rules of DeleteRecord.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteHealthPackageTypeMasterList()
+        {
+            return await ProcessRecordList(DeleteRecord);
+        }
     }
 }
